The object list of a namespace can only be narrowed by id and name. When a namespace is filled by several modules, there is no way to see just the objects that one of them contributes, although every reference carries its module id.

A user should be able to pick an object, limit the list to that object's module, and lift the limit again. The limit should combine with the search text, survive changes of selection, and be visible to the view as being on or off. Without a limit, the list must behave exactly as it does today.

The filter on ItemsView takes the id and the name from ns.ObjectReference and returns searchFilter.Accept(id, name). Nothing else takes part in the decision. The module id is available on the same object, and this class already reads it to count distinct modules, yet a user who wants only one module's objects has nothing to type that says so. The gap is in the predicate, so that is where the new condition belongs.

The first design question is how the user names the module. Teaching the search text a module syntax is possible, but SearchExpression goes through a parser that lives elsewhere, and any special prefix could change what an existing search means. A settable module id is another option, but then the view needs a list of modules to choose from, which is a larger feature. The selected row already identifies a module, so I let the user limit the list to the module of the selection.

The second question is whether the limit should simply follow SelectedItem. It should not. If it did, every click would rebuild the list, and a selection cleared by the control would silently lift the limit. I therefore keep a separate property, ModuleLimitSource, that holds the item from which the limit was taken. Holding the item rather than a bare id also gives the view something to label the limit with, and null serves naturally as the unlimited state.

The predicate then becomes a conjunction: the item must be within the module limit, and searchFilter must accept its id and name. With ModuleLimitSource null the first half is always true, so the result is exactly what Accept returns today. I compare module ids with Equals, which works without this class knowing more about the id's type and fits the default equality that DistinctBy relies on for the module count.

Take three items, two from module A and one from module B, with searchFilter still at IdNameFilter.All. Under the present lines the filter has only Accept to ask, so all three are shown whichever row is selected. Under the new lines they are still all shown until the limit is applied. With an A item selected and the limit applied, the B item fails the module comparison and two remain; with the B item chosen instead, one remains. Lifting the limit brings back all three.

The limit and the text have to combine in either order. If the limit is on A and a search then accepts one A item and the B item, only the A item is shown. Clearing the text brings back both A items, because ModuleLimitSource is untouched by a text change. The source item may itself be hidden by a search; that is harmless, since the comparison reads its module id from the stored reference and not from the view.

Refreshing follows the pattern the class already has for the search text: the predicate reads its state when it runs, so changing that state must be followed by ItemsView.Refresh. I do that in the change hook of ModuleLimitSource. The toolkit calls the hook before it raises the property notifications, so a binding that rereads IsFiltered afterwards sees the refreshed view. The new property has to notify IsFiltered as well, otherwise an indicator bound to it would go stale whenever the limit changes.

For the view I expose two commands through the toolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input namespace. Applying the limit is available only while something is selected, so SelectedItem must notify that command. Lifting it is available only while a limit exists, and the public IsLimitedToModule answers that for both the command and any indicator. Since a relay command can be executed from code without its availability being asked, the applying method checks the selection itself; with nothing selected it leaves the current limit alone instead of clearing it. The setter of ModuleLimitSource is private, so the commands are the only way in from outside.

Add still only appends to items. An object added from another module while a limit is active is therefore stored but should be rejected by the view's predicate, and it appears once the limit is lifted. NamespaceViewModel exposes this class as its Objects property, and nothing about that has to change. The buttons themselves belong in the XAML, which is separate work.

Tests should pin the three-item case with limit and lift, the combination with a search in both orders, and a limit that stays put when SelectedItem becomes null. They should also check both commands' availability before and after, a property notification for IsFiltered when the limit changes, and that executing the limit command with no selection keeps an existing limit. The comments at the top of the class and above the filter describe only the text search, so they need to mention the module limit too.

@@ -3,9 +3,12 @@
  * that matches each reference's id and name. The constructor configures object index view
  * settings, applies them to the view and then sets the filter. Add only appends to the backing
  * list. Each change of SearchExpression reparses the text into searchFilter and refreshes the
- * view.
+ * view. The list can also be limited to the module of one item: LimitToSelectedModuleCommand
+ * takes the selected item as ModuleLimitSource, ClearModuleLimitCommand drops it, and both
+ * refresh the view. An item is shown only if it passes the module limit and the search text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using Vallavan.Prism.Mvvm.ViewModels.Al.Object;
@@ -57,14 +60,15 @@
     ItemsView = new ListCollectionView(items);
     settings.ApplySettings(ItemsView);
 
-    // The filter reads searchFilter when it runs, so swapping the field and calling Refresh
-    // changes the result; IdNameFilter.All applies until text is entered.
+    // The filter reads ModuleLimitSource and searchFilter when it runs, so changing either one and
+    // calling Refresh changes the result; no module limit and IdNameFilter.All apply until the
+    // user sets a limit or enters text.
     ItemsView.Filter = FilterPredicate.Of2<ObjectReferenceInNamespaceViewModel>(ns =>
     {
       var objectReference = ns.ObjectReference;
       var id = objectReference.Id;
       var name = objectReference.Name;
-      return searchFilter.Accept(id, name);
+      return IsWithinModuleLimit(ns) && searchFilter.Accept(id, name);
     }, false, false);
   }
 
@@ -81,7 +85,27 @@
   }
 
   [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(LimitToSelectedModuleCommand))]
   public partial ObjectReferenceInNamespaceViewModel? SelectedItem { get; set; }
+
+  /// <summary>
+  /// The item whose module the list is limited to, or null when all modules are shown. It is kept
+  /// apart from SelectedItem, so moving or losing the selection leaves the limit alone.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsFiltered))]
+  [NotifyPropertyChangedFor(nameof(IsLimitedToModule))]
+  [NotifyCanExecuteChangedFor(nameof(ClearModuleLimitCommand))]
+  public partial ObjectReferenceInNamespaceViewModel? ModuleLimitSource { get; private set; }
+
+  partial void OnModuleLimitSourceChanged(ObjectReferenceInNamespaceViewModel? value)
+  {
+    ItemsView.Refresh();
+  }
+
+  public bool IsLimitedToModule => ModuleLimitSource is not null;
+
+  private bool HasSelectedItem => SelectedItem is not null;
 
   public int UnfilteredCount => items.Count;
 
@@ -95,6 +119,29 @@
     .DistinctBy(x => x.ObjectReference.ModuleId)
     .Count();
 
+  [RelayCommand(CanExecute = nameof(HasSelectedItem))]
+  private void LimitToSelectedModule()
+  {
+    // Execute can be called without asking CanExecute; no selection must not drop the limit.
+    if (SelectedItem is { } item)
+    {
+      ModuleLimitSource = item;
+    }
+  }
+
+  [RelayCommand(CanExecute = nameof(IsLimitedToModule))]
+  private void ClearModuleLimit()
+  {
+    ModuleLimitSource = null;
+  }
+
+  private bool IsWithinModuleLimit(ObjectReferenceInNamespaceViewModel item)
+  {
+    var source = ModuleLimitSource;
+    return source is null
+      || Equals(item.ObjectReference.ModuleId, source.ObjectReference.ModuleId);
+  }
+
   public void Add(ObjectReferenceInNamespaceViewModel item)
   {
     items.Add(item);
